A system record keeps its approval status, submission date, approver, approval date, return reason and revise remark as independent values. Nothing ties them together, so a record can be marked approved without an approver, still carry an old return reason, or be approved without ever being submitted. We want the record itself to carry out first submission, approval, sending back, resubmission and confirmation, each allowed only from the right status and each leaving all related fields consistent. A disallowed step, or a return without a reason, must be refused with a clear message and change nothing. Screens should be able to ask beforehand whether a step is possible. Existing direct assignments must keep working.

Today the approval part of this class is only storage. AplicateDate, ApproveDate, RebackeReson, ReviseRemark and Status are all plain auto-properties, and setting one has no effect on any other. The class summary speaks of an approval status, but no rule about that status lives here: any code may write any member of ProjectStatusEnum at any moment, and the fields that give the status its meaning are left to whoever remembers them.

The callers I know of confirm that the work is spread out. The approval form writes RebackeReson from a text box and ApproverId from the logged-in user as separate assignments, and the component group control fills DefinePersonId and sets AplicateDate only when it still equals DateTime.MinValue. Each screen therefore carries a piece of the workflow, and a new screen has to rediscover all of it.

A concrete case shows the gap. Take a record with Status at Rebacke, RebackeReson "wrong model" and ApproveDate 2020-05-01. If code assigns Status = ProjectStatusEnum.Agree, the present lines accept it: the record now counts as approved, still says "wrong model", and keeps the date of the rejection as its approval date. With the new steps, Approve on that record throws InvalidOperationException because CanDecide is true only for Submit, and all three values stay as they were. The legal route is Resubmit, then Approve with a new approver and date, which ends at Agree with RebackeReson null.

I want the rules on the model, because the model owns all the fields a step touches. A helper in one of the clients would serve only that client, and this class is used from more than one of them. Putting checks into the Status setter is the other obvious idea, but I reject it. Whatever loads a saved record probably assigns Status directly and in no particular order, so a checking setter would refuse perfectly good stored data. A setter also has no way to receive the approver or the reason. Status stays a plain property, and its comment now says that direct assignment is unchecked and meant for loading.

The steps are methods, and so are the questions CanSubmit, CanDecide, CanResubmit and CanConfirm. Read-only properties would look more natural for the questions, but this class is probably data-bound and may be serialized or mapped by property name. A new public property could turn up as an extra grid column or an extra field in a payload. Methods avoid that entirely.

The transitions are small enough to state in full. First submission is allowed from None and Add. I include None because a newly constructed record on which nobody has set a status probably holds it. Approval and sending back are allowed only from Submit, resubmission only from Rebacke, and confirmation only from Agree. Every other status gives no permission, so members outside this flow are refused without being listed one by one.

First submission and resubmission are separate because they record different things. SubmitForApproval stores who defined the system, while Resubmit stores the revise remark and leaves the definer alone. Merging them would need a remark parameter that means nothing the first time, and it would let a returned record go back to review with no place for the remark being obvious. Both end at Submit.

For the submission date I follow the convention the existing control already uses: a date that is already there is kept, and only DateTime.MinValue is replaced. A record with AplicateDate 2020-04-01 that is submitted with 2020-04-10 keeps 2020-04-01; a record with no date gets 2020-04-10. Resubmission does not touch this date at all.

The approver's id, name and date go through one private method, SetApprover, so that no step can write them partially. Both submission steps call it with 0, null and DateTime.MinValue, which are the values those properties have on a new object. A record waiting for a decision should not display the person who judged the previous round. A first submission needs this as well, since a variant can be prepared from an already loaded system and may bring an old approver along.

The return reason is treated differently on purpose. Resubmit keeps RebackeReson, because the next reviewer will want to read it next to the new ReviseRemark. Approve clears it, since an approved system has no outstanding complaint, and a first submission clears it because nothing has been returned yet. SendBack replaces it with the new reason.

SendBack also insists on a reason that is more than white space. Sending a system back without saying why leaves the submitter with nothing to act on, and this is the single place where that can be enforced for every screen. The status check runs first, so calling it on an approved record complains about the status and not about the text. Both checks come before the first assignment, so a refused call leaves the record untouched.

The refusal message names the system, its current status and the step that was attempted. It uses StatusStr so that users read the same wording as elsewhere. That text can probably be empty for members outside this flow, in which case the message falls back to the enum member's own name. I use InvalidOperationException for a wrong status and ArgumentException for a missing reason, so a form can tell a stale screen from an unfinished input.

Nothing that callers do now has to change: the properties keep their names, types and setters, and the derived class in one of the clients simply inherits the new methods. The forms can move over one at a time. One point still has to be checked when they do: resubmission puts ApproveDate back to DateTime.MinValue, and the storage layer has to accept that on an update. A first submission probably already saves the same value, so I expect no trouble, but it deserves a look.

Tests should pin the allowed and refused statuses for each step, with every field compared before and after a refusal. One full round is worth having as well: submit, send back with "wrong model", resubmit with "model corrected", approve, confirm. After the resubmission the approver id should be 0 with the reason still present; after the approval the reason should be null and the remark still "model corrected". A blank reason and a preserved submission date complete the set, along with a check that assigning Status directly still works from any value.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The base definition of a system, with its approval status and its component groups.
+    /// The approval steps (submit, approve, send back, resubmit, confirm) are methods of this class.
+    /// Each step checks Status first and then writes all the fields that belong to it.
     /// </summary>
     public class SystemInfo
     {
@@ -90,6 +92,32 @@
         /// </summary>
         public DateTime AplicateDate { get; set; }
 
+        /// <summary>
+        /// 是否可以首次提交审批
+        /// </summary>
+        public bool CanSubmit()
+        {
+            return Status == ProjectStatusEnum.None || Status == ProjectStatusEnum.Add;
+        }
+
+        /// <summary>
+        /// 首次提交审批，记录定义人；已有定义日期时保留原日期
+        /// </summary>
+        public void SubmitForApproval(int personId, string personName, DateTime date)
+        {
+            EnsureAllowed(CanSubmit(), "提交审批");
+
+            DefinePersonId = personId;
+            DefinePersonName = personName;
+            if (AplicateDate == DateTime.MinValue)
+            {
+                AplicateDate = date;
+            }
+            RebackeReson = null;
+            SetApprover(0, null, DateTime.MinValue);
+            Status = ProjectStatusEnum.Submit;
+        }
+
 
         /// <summary>
         /// 审批人ID
@@ -107,18 +135,84 @@
         /// </summary>
         public DateTime ApproveDate { get; set; }
 
+        /// <summary>
+        /// 是否可以审批（通过或者打回）
+        /// </summary>
+        public bool CanDecide()
+        {
+            return Status == ProjectStatusEnum.Submit;
+        }
+
+        /// <summary>
+        /// 审批通过，记录审批人，并清除以前的打回原因
+        /// </summary>
+        public void Approve(int approverId, string approverName, DateTime date)
+        {
+            EnsureAllowed(CanDecide(), "审批通过");
+
+            SetApprover(approverId, approverName, date);
+            RebackeReson = null;
+            Status = ProjectStatusEnum.Agree;
+        }
+
+        /// <summary>
+        /// 审批人ID、姓名和审批日期总是一起写入
+        /// </summary>
+        private void SetApprover(int approverId, string approverName, DateTime date)
+        {
+            ApproverId = approverId;
+            AppriverName = approverName;
+            ApproveDate = date;
+        }
+
 
         /// <summary>
         /// 打回原因
         /// </summary>
         public string RebackeReson { get; set; }
 
+        /// <summary>
+        /// 打回修改，记录审批人和打回原因；打回原因必须填写
+        /// </summary>
+        public void SendBack(int approverId, string approverName, DateTime date, string reason)
+        {
+            EnsureAllowed(CanDecide(), "打回修改");
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("打回修改时必须填写打回原因。", "reason");
+            }
+
+            SetApprover(approverId, approverName, date);
+            RebackeReson = reason;
+            Status = ProjectStatusEnum.Rebacke;
+        }
+
 
         /// <summary>
         /// 修改备注
         /// </summary>
         public string ReviseRemark { get; set; }
 
+        /// <summary>
+        /// 是否可以在打回修改后重新提交
+        /// </summary>
+        public bool CanResubmit()
+        {
+            return Status == ProjectStatusEnum.Rebacke;
+        }
+
+        /// <summary>
+        /// 修改后重新提交审批，记录修改备注；保留打回原因，供下一次审批时对照
+        /// </summary>
+        public void Resubmit(string reviseRemark)
+        {
+            EnsureAllowed(CanResubmit(), "重新提交审批");
+
+            ReviseRemark = reviseRemark;
+            SetApprover(0, null, DateTime.MinValue);
+            Status = ProjectStatusEnum.Submit;
+        }
+
 
         /// <summary>
         /// 是否启用
@@ -126,7 +220,11 @@
         public bool IsEnable { get; set; }
 
 
-        //状态枚举值
+        /// <summary>
+        /// 状态枚举值
+        /// 流程：未提交、待审批、审批通过、已确认；待审批的系统可以打回修改，修改后重新提交
+        /// 直接赋值不做任何检查，用于读取已保存的数据；改变审批状态时请使用对应的方法
+        /// </summary>
         public ProjectStatusEnum Status { get; set; }
 
 
@@ -161,6 +259,40 @@
             set { }
         }
 
+        /// <summary>
+        /// 是否可以确认
+        /// </summary>
+        public bool CanConfirm()
+        {
+            return Status == ProjectStatusEnum.Agree;
+        }
+
+        /// <summary>
+        /// 确认已经审批通过的系统，审批人信息保持不变
+        /// </summary>
+        public void Confirm()
+        {
+            EnsureAllowed(CanConfirm(), "确认");
+
+            Status = ProjectStatusEnum.SureChecked;
+        }
+
+        /// <summary>
+        /// 当前状态不允许该操作时抛出异常，在修改任何字段之前调用
+        /// </summary>
+        private void EnsureAllowed(bool allowed, string action)
+        {
+            if (allowed)
+            {
+                return;
+            }
+
+            // StatusStr is empty for members it does not list, so show the member name instead.
+            string current = string.IsNullOrEmpty(StatusStr) ? Status.ToString() : StatusStr;
+            throw new InvalidOperationException(
+                string.Format("系统“{0}”的当前状态为“{1}”，不能执行操作：{2}。", Name, current, action));
+        }
+
         #endregion
 
 
